The MACD dialog lets OK through with a fast period of zero or below, as long as slow is above it. Such an average over no bars is meaningless, and the indicator would be built from it. OK should stay disabled until every period is positive.

CanResultOk checks that smooth is positive and that slow is strictly greater than both smooth and fast. Nothing gives fast a floor of its own. The doc comment even says so: only slow caps it.

With fast 0, slow 26 and smooth 9, every condition holds. The dialog enables OK and closes with true. The same happens with fast -5. The MACD indicator probably takes these periods straight into its moving averages, so a zero or negative fast period yields garbage or a division by zero further on.

The fix belongs in CanResultOk, the same gate that already guards smooth. The period setters already re-raise CanResultOk, so the OK button follows each edit with no other wiring.

I could tie fast to smooth instead. But nothing about MACD requires fast to exceed the signal smoothing, and the existing rule only orders slow against the other two. So the right condition is a positivity check on fast, alongside the one on smooth. Slow then needs no separate check, because it must exceed a positive fast.

I will expand the getter into a block: first reject non-positive fast or smooth, then apply the unchanged slow comparisons. This keeps the two kinds of rule readable. The doc comment states that fast has no lower bound, which becomes false, so it has to be rewritten. I will also adjust the field comment so it mentions that all three periods must be positive, while slow is still the only one ordered against the others.

Edge cases: fast 1, slow 2, smooth 1 still passes, because slow is above both and everything is positive. Fast 12, slow 26, smooth 9 passes as before. Slow 9 with smooth 9 still fails. Fast 0 with slow 26 and smooth 9 is true today and false afterwards. Fast -5 likewise flips from true to false.

A test should pin fast 0 and a negative fast as failing, plus the standard 12/26/9 as passing. It should also check that setting Fast raises a change notification for CanResultOk.

@@ -14,7 +14,7 @@
         KnownColor macdColor;
         KnownColor divColor;
         /// <summary>
-        /// Only slow is compared against the other two periods.
+        /// All three periods must be positive; only slow is compared against the other two.
         /// </summary>
         int smooth;
         int fast;
@@ -84,13 +84,21 @@
         }
 
         /// <summary>
-        /// Requires smooth &gt; 0 and slow strictly above both smooth and fast. Fast 12, slow 26,
-        /// smooth 9 passes; slow 9 with smooth 9 fails. Fast has no lower bound of its own, and
-        /// only slow caps it.
+        /// Requires fast &gt; 0, smooth &gt; 0 and slow strictly above both smooth and fast.
+        /// Fast 12, slow 26, smooth 9 passes; slow 9 with smooth 9 fails, and so does fast 0
+        /// with slow 26, since an average over no bars has no value.
         /// </summary>
         public bool CanResultOk
         {
-            get { return this.smooth > 0 && this.slow > this.smooth && this.slow > this.fast; }
+            get
+            {
+                if (this.fast <= 0 || this.smooth <= 0)
+                {
+                    return false;
+                }
+
+                return this.slow > this.smooth && this.slow > this.fast;
+            }
         }
 
         /// <summary>
